Several gameplay tests change process-wide state and never put it back. The minimap test points standard error at its own string writer and leaves it there. The level-end test forces a rewarded video to be available. Tests also pause the game or write the level counters straight into static fields. Since xUnit runs these tests one after another in an unspecified order, later tests can see the leftovers. For example, "no video available" checks can pass or fail depending on order, and later errors disappear into a dead writer. Each test should end with the shared state it found, and tests that depend on "no video" should say so explicitly.

The tests drive the game through the static `Game` harness, so every test shares one process and the same statics. Each test starts with `Play` or `Fresh`. Whatever those do, they are scene loaders, and several things the tests change live outside any scene.

The clearest case is in `MinimapPlacesAnItemWhereAClickHitsAndFlashesOnH`. It calls `Console.SetError(log)` with a fresh `StringWriter` so it can look for "MiniMap: hit effect", and it never restores the old writer. Loading a scene cannot undo that. Every test that runs afterwards writes its standard error into a writer nobody reads. A failure message logged by the game in a later test is lost, and the next test that captures standard error in the same way sees a strange starting writer.

The second case is in `LevelEndPaysUnlocksOnceAndDoublesOnlyWithAVideo`. It calls `HZIncentivizedAd.SetAvailableForTest(true)` to check the 25000 cash payout and leaves it on. `WatchVideoWithoutAVideoShowsTheFailurePanel` depends on the opposite: it never sets availability and expects `FailureDialog` after "press ControlsHandling WatchVideo". The first half of the level-end test also assumes no video without saying so. If the ad flag survives `Play`, which is probably the case for a test hook like this, the outcome depends on order. The level-end test followed by the watch-video test shows a video instead of the failure panel, and the `Shown("FailureDialog")` assertion fails. The other order passes.

The same holds for statics that tests write directly. `LevelEndPays...` sets `PersistentData.reachedLevel = 3` and checks that finishing level 1 does not lower it. `WorkshopCompletesLevelTwoOnlyAfterTheTargetCount` expects `reachedLevel` to be 1 after finishing level 2. If the 3 carries over, the workshop test reads 3, because the level end never lowers the value, and fails. That happens unless `Play` reloads `reachedLevel` from saved data, which still has to be checked. `RateUsAfterLevelsThreeAndSevenAndTheLastLevelDialog` writes `LevelMngr.die_enemy` three times. The pause tests drive `Time.timeScale` to 0, and the main-menu branch of the pause test leaves through the pause screen with no proof that time runs again afterwards.

I want one cleanup that runs at the end of every test. I do not want each test to clean up after itself. xUnit creates a new instance of the test class for each fact and disposes it if it implements `IDisposable`, and `System` is already imported. So the class becomes `IDisposable`, and `Dispose` puts back standard error, the time scale, `reachedLevel` and `die_enemy`, and withdraws any forced video. Putting a try/finally around each test body would also work, but it re-indents whole tests, is easy to forget in the next test someone writes, and scatters the same cleanup lines around.

The restore values need care. If I captured them in an instance constructor, a test that leaked before this fix took effect, or a nested instance, would capture the leaked values and restore them faithfully. So I capture them once per class, in static fields, before any test instance exists. A plain static field initializer is not enough. Without an explicit static constructor the type is `beforefieldinit`, and the runtime may delay the initializers until the first static field access. That access would be inside the first `Dispose`, after the first test has already changed everything. An explicit static constructor guarantees the capture happens before the first instance is created, so it sees the untouched process state.

The ad flag has no getter that I can rely on, so I cannot capture it the same way. Its default is clear from the tests themselves. The watch-video test expects "none is available" after a plain `Play(1)`, and the level-end test expects `videoNotAvail` before it forces anything. So `Dispose` sets it to false, which is the state those tests treat as normal.

I also make the two tests that need "no video" set it themselves with `SetAvailableForTest(false)`. The cleanup then means they no longer depend on what ran before, and the explicit call means they no longer depend on the default either. A reader sees the precondition in the test that relies on it. In the level-end test I also check that the failed double pays nothing. Cash must still be 15000, the starting 5000 plus one 10000 reward, before the video is forced. That step is where a leaked video would have silently doubled the cash.

Comments have to follow. The file header says what each test does, so it gains a sentence that each test puts the shared statics back when it ends. The minimap comment says standard error is captured, and it now also says the original writer returns when the test ends. The level-end comment explains why it rules the video out first and that the forced video is withdrawn afterwards.

The fix needs its own tests. They must be deterministic and must not depend on xUnit's order, so they simulate "an earlier test" with a nested `using (new GameplayTests())` block. Inside, one test plays level 1 and pauses through `PauseHandling Pause`. It asserts the time scale is 0, forces a video, redirects standard error to a new `StringWriter`, and writes 9 into both `reachedLevel` and `die_enemy`. After the block it asserts that `Console.Error` is the same object as the captured starting writer and that the time scale and both counters are back at their captured starting values. A second test forces a video inside the nested block, then plays level 1, parks and presses makeDoubleCash. It expects `videoNotAvail` and exactly 10000 cash, the figure `ParkingCompletesLevelOneAndUnlocksLevelTwo` already pins for a single level-1 reward. The outer instance is disposed by xUnit as usual, so the nested disposal does no harm. It only restores the same values twice.

Here is a worked example of the first new test under the old class. With no `Dispose`, leaving the block changes nothing. `Console.Error` is still the throwaway writer, `reachedLevel` is 9 and the time scale is 0, so all of the assertions fail. Under the new class, disposal restores the starting writer, the starting time scale (1 in a normal Unity start), and the starting counters. For the second example, under the old class the forced video survives into `Play(1)`, makeDoubleCash pays the reward again and cash reads 20000. Under the new class the dialog shows and cash stays at 10000.

Some things I leave alone. I do not guess default values for PlayerPrefs or for fields the game itself resets, such as `CarRayCastscript.Bulletshot1`. The tests only reach those after a fresh `Play`. I also do not try to release held buttons in `Dispose`, because calling `Do` there could run against a scene that is already gone. The existing assertions are unchanged. The only tightening is the 15000 check and the explicit no-video preconditions.

@@ -3,7 +3,9 @@
  * car-only first level, the level-two target range and workshop, robot-car transforms, pause and
  * control-mode dialogs, level rewards, rate prompts and the minimap. Each test starts a level with
  * Play or a scene with Fresh and drives it with Do. It then asserts on visible objects, sprites,
- * texts, PlayerPrefs and static fields.
+ * texts, PlayerPrefs and static fields. When a test ends it puts back the shared statics it may
+ * have changed (standard error, the time scale, the level counters and a forced video), so the
+ * order in which xUnit runs the tests does not matter.
  */
 using System;
 using System.IO;
@@ -14,8 +16,35 @@
 using Xunit;
 using static Game;
 
-public class GameplayTests
+public class GameplayTests : IDisposable
 {
+	// Values the shared statics hold before any test runs. They are read in an explicit static
+	// constructor so they are taken before the first test instance exists, not lazily on first
+	// use inside Dispose after a test has already changed them.
+	static readonly TextWriter StartingError;
+	static readonly float StartingTimeScale;
+	static readonly int StartingReachedLevel;
+	static readonly int StartingDeadEnemies;
+
+	static GameplayTests()
+	{
+		StartingError = Console.Error;
+		StartingTimeScale = Time.timeScale;
+		StartingReachedLevel = PersistentData.reachedLevel;
+		StartingDeadEnemies = LevelMngr.die_enemy;
+	}
+
+	// xUnit disposes each test's instance when the test ends. A test that redirects standard
+	// error, pauses, forces a video or writes the level counters leaves none of it to the next.
+	public void Dispose()
+	{
+		Console.SetError(StartingError);
+		Time.timeScale = StartingTimeScale;
+		PersistentData.reachedLevel = StartingReachedLevel;
+		LevelMngr.die_enemy = StartingDeadEnemies;
+		HZIncentivizedAd.SetAvailableForTest(false);
+	}
+
 	[Fact]
 	public void LevelOneDrivesTheSeparateCarWithCarControlsOnly()
 	{
@@ -183,10 +212,14 @@
 		Do("hold race", "wait 2", "release race");
 		Assert.Equal(3, PersistentData.reachedLevel);
 		Assert.False(Shown("Rateus_Dialog"));
-		// Doubling without a video shows the not-available dialog. With a video, cash becomes
-		// 25000: the starting 5000 plus the 10000 reward twice.
+		// Doubling without a video shows the not-available dialog and pays nothing, so cash stays
+		// at the starting 5000 plus one 10000 reward. The test rules a video out itself instead of
+		// relying on the default. With a video, cash becomes 25000: the starting 5000 plus the
+		// 10000 reward twice. The forced video is withdrawn again when the test ends.
+		HZIncentivizedAd.SetAvailableForTest(false);
 		Do("press makeDoubleCash");
 		Assert.True(Shown("videoNotAvail"));
+		Assert.Equal(15000, PlayerPrefs.GetInt("Cash"));
 		Do("press videoNotAvailOkBtn");
 		Assert.False(Shown("videoNotAvail"));
 		HZIncentivizedAd.SetAvailableForTest(true);
@@ -282,7 +315,8 @@
 	{
 		Play(1);
 		// Asking for a video when none is available shows the failure dialog, and Restart reloads
-		// scene 3.
+		// scene 3. The test rules a video out itself so it does not rest on the default.
+		HZIncentivizedAd.SetAvailableForTest(false);
 		Do("hold race", "wait 2", "release race", "press ActivePanel 3", "press ControlsHandling WatchVideo");
 		Assert.True(Shown("FailureDialog"));
 		Do("press ControlsHandling Restart");
@@ -293,7 +327,8 @@
 	public void MinimapPlacesAnItemWhereAClickHitsAndFlashesOnH()
 	{
 		Play(3);
-		// Standard error is captured so the line logged for the H key can be found. The click at
+		// Standard error is captured so the line logged for the H key can be found. The original
+		// writer is put back when the test ends, so later tests still log to it. The click at
 		// screen point 400,300 must add exactly one minimap item.
 		var log = new StringWriter();
 		Console.SetError(log);
@@ -313,4 +348,41 @@
 		Assert.False(Find("Drwaocar").GetComponent<BRIDAVEX.VehicleAudio>().enabled);
 		Assert.True(Find("Main Camera").GetComponent<AudioSource>().mute);
 	}
+
+	[Fact]
+	public void EndingATestPutsTheSharedStateBack()
+	{
+		// A nested instance stands in for an earlier test. Pausing, forcing a video, redirecting
+		// standard error and writing the level counters inside it must all be undone when it is
+		// disposed.
+		using (new GameplayTests())
+		{
+			Play(1);
+			Do("press PauseHandling Pause");
+			Assert.Equal(0f, Time.timeScale);
+			HZIncentivizedAd.SetAvailableForTest(true);
+			Console.SetError(new StringWriter());
+			PersistentData.reachedLevel = 9;
+			LevelMngr.die_enemy = 9;
+		}
+		Assert.Same(StartingError, Console.Error);
+		Assert.Equal(StartingTimeScale, Time.timeScale);
+		Assert.Equal(StartingReachedLevel, PersistentData.reachedLevel);
+		Assert.Equal(StartingDeadEnemies, LevelMngr.die_enemy);
+	}
+
+	[Fact]
+	public void AVideoForcedInOneTestIsNotAvailableInTheNext()
+	{
+		// After an earlier test forced a video, doubling the level 1 reward must again show the
+		// not-available dialog and leave the cash at the single 10000 reward.
+		using (new GameplayTests())
+		{
+			HZIncentivizedAd.SetAvailableForTest(true);
+		}
+		Play(1);
+		Do("hold race", "wait 2", "release race", "press makeDoubleCash");
+		Assert.True(Shown("videoNotAvail"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("Cash"));
+	}
 }
